The nullable readers for bool, DateTime, decimal, double, Guid, int and long columns take only a column name, so they always give the value the row holds now. Code that wants to know what a changed row held before has to index the row itself and repeat the checks and conversions. Let callers ask these readers for a particular row version, by the same method names, with null for a missing column, a deleted row or an empty value. Asking for a version the row lacks should still throw. Existing calls must compile and behave as they do today.

The nullable readers all have the same shape. They take a row and a column name, return null when the column is missing, the row is deleted or the value is DBNull, and otherwise hand back a typed value. For bool, decimal, double, int and long the last step is a call to the non-nullable reader with the same two arguments. For DateTime and Guid the comments beside them speak of a direct cast. Nothing in these signatures lets a caller say which version of the row is meant.

That matters because a DataRow can carry more than one value per column. After AcceptChanges and a later assignment, the row holds an Original value and a Current one, and a plain lookup by name gives the latter, or the proposed value while an edit is in progress. Finding out what a field was before it changed is an ordinary thing to want from a row, and these readers cannot answer it.

Take an int column Port whose accepted value is 3389 and which is then set to 3390. Today GetNullableIntField(row, "Port") gives 3390, and there is no argument that yields 3389. With a version accepted, the two-argument call still gives 3390, while GetNullableIntField(row, "Port", DataRowVersion.Original) gives 3389 and the same call with DataRowVersion.Current gives 3390.

A second case shows why the nullable family is the right home. Suppose a DateTime column starts as DBNull, is accepted that way, and is then set to 1 March 2024. The present reader gives only the new date. Asking for Original should give null, which says plainly that there was no date before. A reader that falls back to a fixed default would blur the difference between an empty earlier value and a real one equal to that default, and this difference is exactly what a before-and-after comparison is after.

There is also a hard compile-time reason not to put the version in third place on the non-nullable readers. I know that the program calls GetLongField(row, "FreeSpace", 0) with an int literal for the default. In C# the literal 0 converts implicitly to any enum type as well as to long, and neither conversion is better than the other. A sibling taking DataRowVersion in that position would make such calls ambiguous and break the build. The nullable readers have no default argument, so the third position is free.

Another route is an optional version parameter on the existing nullable methods. It would keep source callers happy, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. It would also force the delegation to the non-nullable readers to go, since they have no version to receive. Separate overloads leave the two-argument bodies exactly as they stand, which is the safest position for a helper that entity constructors lean on.

So each new overload keeps the guard in the familiar order and converts the value itself. It cannot delegate: calling GetIntField(dataRow, fieldName) after checking the Original version would test one value and return another. That would be worse than having no overload at all, because it would look right on every unmodified row. Both the DBNull test and the final read therefore have to use dataRow[fieldName, version].

The conversions follow what the two-argument readers promise. The numeric and bool overloads use the matching Convert method, and DateTime and Guid use a direct cast, in line with the two routes the header comment names. For int this keeps the rounding and overflow rules that the neighbouring comment mentions: a decimal 2.5 stored as the original value comes back as 2 from Convert.ToInt32. A Guid kept as text still fails the cast and is not parsed.

A deleted row needs a decision. Technically its Original values are still readable, and one could argue that asking for Original should return them. I keep the RowState test, so the answer is null for a deleted row whatever version is requested. That keeps one rule for the whole family, and as far as I know the text reader that accepts a version already behaves this way, which is worth a quick check. The comment on the bool overload says so openly, so nobody has to discover it.

A version that the row does not have is a different matter. A newly added row has no Original, and the indexer throws VersionNotFoundException when asked for one. I let that through. Returning null would claim that the earlier value was empty when there was no earlier value, and a caller who needs to ask first has HasVersion on the row. The column check still runs before the indexer, so a missing column gives null even on an added row.

Text columns stay out of this. The gap is in the typed readers, and a text reader with a version probably covers the remaining need already. The non-nullable readers stay out too, for the reason of the literal zero, and because a caller who wants a default can write one after the nullable result with the ?? operator.

The header comment has to move with this. It says the nullable readers mostly delegate to their non-nullable twin, which stops being a fair summary once half of them convert for themselves. I reword it to tie the delegation to calls without a row version and to say what happens with one. No import is needed, since DataRowVersion lives in System.Data alongside DataRow.

Existing callers are easy to reason about. GetNullableIntField(row, "OpenMode") and GetNullableDateTimeField(dataRow, "CreationDate") pass two arguments, and the new overloads require three, so they cannot be candidates for those calls. Results, exceptions and null handling on the two-argument paths are untouched.

Tests should build a small table with one column per type, accept a row, change every column, and check that Original gives the old value and Current the new one, each in its proper type. Further cases should pin down null for an original DBNull, for a missing column and for a deleted row asked for Original, and VersionNotFoundException for Original on an added row. One more check worth having is that the two-argument call on the changed row still returns the new value, so the two paths cannot drift into each other.

@@ -2,8 +2,10 @@
  * Extension methods that read one column of a DataRow as a typed value. Each first checks the same
  * three cases: a column the table lacks, a deleted row, or a DBNull value. In any of these cases
  * it returns null or a default instead of throwing. Non-nullable readers return a fixed or
- * caller-supplied default, while the nullable ones return null and otherwise mostly delegate the
- * conversion to their non-nullable twin. Values are turned into the target type either by Convert,
+ * caller-supplied default, while the nullable ones return null. Called without a row version, the
+ * nullable readers mostly delegate the conversion to their non-nullable twin. Called with one, they
+ * convert the value of that version themselves, because the twins have no version to receive.
+ * Values are turned into the target type either by Convert,
  * which accepts other numeric or string forms, or by a direct cast, which needs the stored type to
  * match exactly.
  */
@@ -139,6 +141,22 @@
         }
 
         /// <summary>
+        /// Reads the requested row version, such as DataRowVersion.Original to see the flag from
+        /// before a change. A deleted row returns null whatever version is asked for. Asking for a
+        /// version the row lacks, such as Original on an Added row, makes the indexer throw. The
+        /// other nullable readers that take a version follow the same rules.
+        /// </summary>
+        public static bool? GetNullableBoolField(this DataRow dataRow, string fieldName, DataRowVersion version)
+        {
+            if (!dataRow.Table.Columns.Contains(fieldName) || dataRow.RowState == DataRowState.Deleted || dataRow[fieldName, version] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToBoolean(dataRow[fieldName, version]);
+        }
+
+        /// <summary>
         /// Casts directly rather than calling GetDateTimeField; for a present value both give the
         /// same result.
         /// </summary>
@@ -152,6 +170,21 @@
             return (DateTime)dataRow[fieldName];
         }
 
+        /// <summary>
+        /// Reads the requested row version. Null means that this version was empty, so a date that
+        /// was filled in later can be told apart from one that was changed. The cast requires the
+        /// column to hold a DateTime.
+        /// </summary>
+        public static DateTime? GetNullableDateTimeField(this DataRow dataRow, string fieldName, DataRowVersion version)
+        {
+            if (!dataRow.Table.Columns.Contains(fieldName) || dataRow.RowState == DataRowState.Deleted || dataRow[fieldName, version] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (DateTime)dataRow[fieldName, version];
+        }
+
         public static decimal? GetNullableDecimalField(this DataRow dataRow, string fieldName)
         {
             if (!dataRow.Table.Columns.Contains(fieldName) || dataRow.RowState == DataRowState.Deleted || dataRow[fieldName] == DBNull.Value)
@@ -162,6 +195,20 @@
             return GetDecimalField(dataRow, fieldName);
         }
 
+        /// <summary>
+        /// Reads the requested row version. Convert widens other numeric types here as well, so an
+        /// original int 5 becomes 5m.
+        /// </summary>
+        public static decimal? GetNullableDecimalField(this DataRow dataRow, string fieldName, DataRowVersion version)
+        {
+            if (!dataRow.Table.Columns.Contains(fieldName) || dataRow.RowState == DataRowState.Deleted || dataRow[fieldName, version] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(dataRow[fieldName, version]);
+        }
+
         public static double? GetNullableDoubleField(this DataRow dataRow, string fieldName)
         {
             if (!dataRow.Table.Columns.Contains(fieldName) || dataRow.RowState == DataRowState.Deleted || dataRow[fieldName] == DBNull.Value)
@@ -173,6 +220,20 @@
         }
 
         /// <summary>
+        /// Reads the requested row version and converts it with Convert.ToDouble. An empty value in
+        /// that version gives null, not zero.
+        /// </summary>
+        public static double? GetNullableDoubleField(this DataRow dataRow, string fieldName, DataRowVersion version)
+        {
+            if (!dataRow.Table.Columns.Contains(fieldName) || dataRow.RowState == DataRowState.Deleted || dataRow[fieldName, version] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(dataRow[fieldName, version]);
+        }
+
+        /// <summary>
         /// The unboxing cast needs a stored Guid; a Guid held as a string is not parsed.
         /// </summary>
         public static Guid? GetNullableGuidField(this DataRow dataRow, string fieldName)
@@ -183,6 +244,20 @@
             }
 
             return (Guid)dataRow[fieldName];
+        }
+
+        /// <summary>
+        /// Reads the requested row version, for example to see which record a row pointed to before
+        /// it was changed. As without a version, the cast needs a stored Guid and parses no string.
+        /// </summary>
+        public static Guid? GetNullableGuidField(this DataRow dataRow, string fieldName, DataRowVersion version)
+        {
+            if (!dataRow.Table.Columns.Contains(fieldName) || dataRow.RowState == DataRowState.Deleted || dataRow[fieldName, version] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (Guid)dataRow[fieldName, version];
         }
 
         /// <summary>
@@ -199,6 +274,21 @@
             return GetIntField(dataRow, fieldName);
         }
 
+        /// <summary>
+        /// Reads the requested row version. It does not delegate to GetIntField, which would return
+        /// the present value instead, but Convert.ToInt32 gives the same rounding and overflow
+        /// rules.
+        /// </summary>
+        public static int? GetNullableIntField(this DataRow dataRow, string fieldName, DataRowVersion version)
+        {
+            if (!dataRow.Table.Columns.Contains(fieldName) || dataRow.RowState == DataRowState.Deleted || dataRow[fieldName, version] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(dataRow[fieldName, version]);
+        }
+
         public static long? GetNullableLongField(this DataRow dataRow, string fieldName)
         {
             if (!dataRow.Table.Columns.Contains(fieldName) || dataRow.RowState == DataRowState.Deleted || dataRow[fieldName] == DBNull.Value)
@@ -207,6 +297,21 @@
             }
 
             return GetLongField(dataRow, fieldName);
+        }
+
+        /// <summary>
+        /// Reads the requested row version. GetLongField itself has no such overload: callers pass
+        /// it a literal 0 as the default, and 0 converts to an enum as readily as to long, so those
+        /// calls would become ambiguous.
+        /// </summary>
+        public static long? GetNullableLongField(this DataRow dataRow, string fieldName, DataRowVersion version)
+        {
+            if (!dataRow.Table.Columns.Contains(fieldName) || dataRow.RowState == DataRowState.Deleted || dataRow[fieldName, version] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(dataRow[fieldName, version]);
         }
 
         /// <summary>
